In CadTable, the rules for finding an entry in the cell text list and in the per-row style list are written out again in each method. The cell range test and the row-major index formula each stand twice, the row range test stands a third time in the row style setter, and short lists are padded by two separate loops. A later change to one copy can easily miss the others, so reads and writes could disagree. Each rule should be stated once. Results must stay exactly as they are, including for out-of-range positions, short lists and null entries.

The table keeps two lists of strings. One is the flat, row-major cell text, the other holds one style name per row and is null when no row has a name. Either can be shorter than the table, so every method that touches them has to settle three questions: is the position inside the table, where does it land in the list, and what happens when the list does not reach that far.

At present each method settles them on its own. GetCell and SetCell carry the same four-part test on row and col, and both spell out row * Cols + col. SetRowCellStyle repeats the row half of that test. EnsureCellCapacity and SetRowCellStyle each have a while loop that appends empty strings. GetCell and RowCellStyleName each guard a read against running past the end. None of this is wrong today, but the agreement between reading and writing rests on several hand-kept copies.

I want one statement of each rule, so four small private members: a row test, a cell test that also hands out the flat index, a read that gives an empty string outside the list, and a padding routine. The row test is separate because SetRowCellStyle needs only that half, and the cell test builds on it. They sit right after EnsureCellCapacity, since that method already owns the question of how long the text list should be.

A tempting alternative is to have GetCell call EnsureCellCapacity first and then index directly, as SetCell does. That would turn a read into a mutation: merely asking for text would grow or truncate the list. The present getter leaves a short list alone, and I keep it that way. Another option is a small wrapper type around a padded list, but Cells and RowCellStyles are public List<string> properties, and code elsewhere assigns them directly, so changing their type is far too much for this purpose.

Null entries need care, because the two readers treat them differently. GetCell returns whatever is stored, so a null cell text comes back as null, while RowCellStyleName turns a null entry into an empty string. The shared read therefore returns the stored value untouched, and RowCellStyleName keeps its own ?? "" on top. Folding the null handling into the shared read would look neater but would change what GetCell returns. The search code, for one, reads Cells by index and supplies its own empty string for null, so null text is something the program already allows for.

The missing style list is similar. RowCellStyleName checks for a null RowCellStyles before it reads, and I leave that check there instead of moving it into the shared read. In the shared place it would also make GetCell quietly return an empty string if Cells were ever null, where today an in-range read throws. I also keep RowCellStyleName bounded by the list length only, not by Rows: if a list is longer than the table, a name beyond the last row is still returned today, and it should be afterwards.

Take a table of 2 rows and 3 columns whose text list holds only 4 entries. GetCell(1, 2) passes the range test, computes index 5, finds that 5 is not below 4 and returns an empty string. With the shared members the cell test yields the same 5 and the shared read returns the same empty string, with the list still at 4 entries. GetCell(0, 3) fails on the column in both forms, so it never reaches index 3, which belongs to the first cell of the second row. SetCell(1, 2, "x") pads the list to 6 and writes position 5 in both.

For row styles, take a table of 5 rows with no style list and call SetRowCellStyle(3, "A"). The present loop runs while the count is at most 3, leaving four entries with "A" in the last. The padding routine takes a target length instead of an index, so this call passes row + 1, which is 4, and ends with the same four entries. That off-by-one is the easiest mistake here. The addition cannot overflow, because row is already known to be below Rows.

SetCell now obtains its index before EnsureCellCapacity runs instead of after. That is safe, since the index depends only on Rows, Cols and the arguments, and EnsureCellCapacity changes only the list. The lower bound in the shared read stays as well: RowCellStyleName can be given a negative row, and the present getter tests its computed index the same way.

A test should pin the cases above: a read from a short list that leaves its length unchanged, a column just past the edge, a write that pads, a null cell text against a null style name, and a style set on a missing list. Clearing the only named row should also still bring the style list back to null, because the code after the padding is untouched. The opening comment gains a sentence saying where these rules live, so that the next method to touch either list uses them.

@@ -4,7 +4,8 @@
  * per-row style names live in a separate list that is null whenever no row has a name. Geometry
  * queries, snapping, hit testing and rectangle selection all derive from Insertion, Rows, Cols and
  * the cell size. Row styling resolves through RowCellStyleName, then KindOfRow, combined in
- * CellStyleOfRow.
+ * CellStyleOfRow. Both lists may be shorter than the table, so range checks, reads past the end
+ * and padding go through the private helpers that follow EnsureCellCapacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,14 @@
         /// </summary>
         public string GetCell(int row, int col)
         {
-            if (row < 0 || row >= Rows || col < 0 || col >= Cols) return "";
-            int idx = row * Cols + col;
-            return idx >= 0 && idx < Cells.Count ? Cells[idx] : "";
+            return TryGetCellIndex(row, col, out int idx) ? EntryOrEmpty(Cells, idx) : "";
         }
 
         public void SetCell(int row, int col, string value)
         {
-            if (row < 0 || row >= Rows || col < 0 || col >= Cols) return;
+            if (!TryGetCellIndex(row, col, out int idx)) return;
             EnsureCellCapacity();
-            Cells[row * Cols + col] = value;
+            Cells[idx] = value;
         }
 
         /// <summary>
@@ -72,10 +71,40 @@
         public void EnsureCellCapacity()
         {
             int required = Rows * Cols;
-            while (Cells.Count < required)
-                Cells.Add("");
+            PadWithEmpty(Cells, required);
             if (Cells.Count > required)
                 Cells.RemoveRange(required, Cells.Count - required);
+        }
+
+        private bool ContainsRow(int row) => row >= 0 && row < Rows;
+
+        /// <summary>
+        /// Gives the row-major position of a cell, or false and -1 outside the table. Only Rows and
+        /// Cols are consulted, so the index can still lie past the end of a short Cells list.
+        /// </summary>
+        private bool TryGetCellIndex(int row, int col, out int index)
+        {
+            bool inside = ContainsRow(row) && col >= 0 && col < Cols;
+            index = inside ? row * Cols + col : -1;
+            return inside;
+        }
+
+        /// <summary>
+        /// Reads without growing the list: positions outside it give an empty string, while a
+        /// stored null is returned as it is.
+        /// </summary>
+        private static string EntryOrEmpty(List<string> entries, int index)
+        {
+            return index >= 0 && index < entries.Count ? entries[index] : "";
+        }
+
+        /// <summary>
+        /// Appends empty strings until the list holds at least count entries; never shortens it.
+        /// </summary>
+        private static void PadWithEmpty(List<string> entries, int count)
+        {
+            while (entries.Count < count)
+                entries.Add("");
         }
 
         /// <summary>
@@ -106,10 +135,9 @@
         /// <summary>本行显式指定的行样式名；未指定 / 行号越界返回空串（调用方据此走「按行类别用常规逻辑」）。</summary>
         public string RowCellStyleName(int row)
         {
-            // The list may be shorter than Rows; missing and null entries both mean no explicit
-            // style.
-            if (RowCellStyles == null || row < 0 || row >= RowCellStyles.Count) return "";
-            return RowCellStyles[row] ?? "";
+            // A null list, a missing entry and a null entry all mean no explicit style.
+            if (RowCellStyles == null) return "";
+            return EntryOrEmpty(RowCellStyles, row) ?? "";
         }
 
         /// <summary>Hàng <paramref name="row"/> (chỉ số từ 0); hàng ngoài bảng hay chưa đặt kiểu ô cho CellStyleName null.</summary>
@@ -131,10 +159,9 @@
         {
             // Rows outside the table are ignored; setting row 3 on a missing list creates four
             // entries, three of them empty.
-            if (row < 0 || row >= Rows) return;
+            if (!ContainsRow(row)) return;
             if (RowCellStyles == null) RowCellStyles = [];
-            while (RowCellStyles.Count <= row)
-                RowCellStyles.Add("");
+            PadWithEmpty(RowCellStyles, row + 1);
             RowCellStyles[row] = name ?? "";
             // Collapsing back to null lets the JsonIgnore condition drop the field again.
             if (RowCellStyles.All(string.IsNullOrEmpty))
